The script parser spells out the same work three times: the generic, VSI and SuperNova readers each fetch the same file with the same arguments, check the text for emptiness and deserialize it, differing only in the model they produce. Any change to how a script is loaded has to be repeated by hand in all three, and a missed copy would make the readers disagree about one file. Make that loading behaviour live in one place. The public methods, their signatures and their results, including the default instance for an empty file, must stay as they are.

GetModelType, VSIParseJson and SuperNovaParseJson are the same routine written out three times. Each creates an empty model, asks IPlatformService to read AppState.AppIdent.JsonFileName under the given path with the "TS" argument, and deserializes the text unless it is null or empty. The only real differences are the target type and the name of the local variable. The comments admit as much: one says "Same read as GetModelType with a different target type", another that the "TS" argument matches the other two readers.

The cost is in maintenance. The file name, the "TS" argument and the rule for empty text are one decision about how a script is loaded, yet that decision stands in three bodies. If someone adjusts the rule in GetModelType and forgets SuperNovaParseJson, the same file on the device starts to behave differently depending on which model is requested, and the compiler has nothing to say about it. Comments asserting that the copies match are a weak substitute for having one copy.

The type being the only variable, a private generic method is the natural fit. ReadScript<T> takes the path, does the read and the check, and deserializes into T; each public method becomes a single call naming its own model. I turn the body of GetModelType into that shared method, because it already carries the comments explaining the default instance and the treatment of whitespace or malformed text. Those remarks then sit beside the only code they describe. It can be static, since nothing in it touches instance state.

I considered sharing only the file read and leaving the emptiness check and deserialization in each method. That would settle the file name and the "TS" argument, but the rule for empty text would still exist three times, and that is the subtler half. Passing a Type and casting the result would also work, but it gives up the compile-time link between the requested model and the returned one for no gain. Exposing the generic method publicly is unnecessary too, as the three named methods already cover what callers ask for.

Creating the default inside generic code needs a new() constraint, which demands a public parameterless constructor. The present code already calls new on all three models without arguments, so they very probably satisfy it, and the compiler will object at the call if one does not. I keep the creation ahead of the read, as it is now, so the order of work inside a call does not shift. One simplification is safe: the present bodies return the variable inside the if block and again after it, and a single return at the end gives the same value.

Take a read that yields an empty string. Today VSIParseJson skips the if block and returns the VSITestScripts it created at the top. Afterwards ReadScript<VSITestScripts> creates the same kind of empty instance, skips the same block and returns it. If the text is "{}", both versions hand it to JsonConvert.DeserializeObject with VSITestScripts as the target and return what comes back.

The less friendly inputs deserve equal care, because tidying like this is where they tend to change by accident. If the file contains only the word null, the text is not empty, so the deserializer runs and gives back null, and the method returns null rather than the default instance. A lone opening brace makes the deserializer throw, and nothing catches it. Both outcomes hold for all three readers now and hold afterwards. Whether null should become a default is a separate question, and I do not want to answer it silently here.

For callers nothing moves. AppFactory builds the parser with new TestScriptParser(), and the class still has no explicit constructor. The public method names, parameters and return types are untouched, so the IScriptParser contract is met as before. Each call still performs its own read and parse; sharing the code does not share the result. The class summary does need rewording, so that it says the methods go through one read and differ only in the model type.

Tests should treat the three public methods as one table, with a substitute IPlatformService returning chosen text; how to register one with AppFactory still has to be checked. For each method I would pin a fresh instance for null and for empty text, a populated model for valid JSON, null for the text null, and an exception for a lone brace. I would also assert that ReadFile receives the given path, the configured file name and "TS", since those arguments now stand in a single line that serves every reader.

@@ -6,8 +6,9 @@
 namespace ServiceApp.Core.Controller
 {
     /// <summary>
-    /// Reads test scripts from device file storage; every method deserializes the same file name,
-    /// taken from AppState.AppIdent.JsonFileName, under the given path.
+    /// Reads test scripts from device file storage; every method goes through one shared read of
+    /// the file named by AppState.AppIdent.JsonFileName under the given path, and differs only in
+    /// the model type it deserializes into.
     /// </summary>
     public class TestScriptParser : IScriptParser
     {
@@ -18,10 +19,21 @@
         /// <returns>An instance of TestScriptsModel</returns>
         public TestScriptsModel GetModelType(string path)
         {
+            return ReadScript<TestScriptsModel>(path);
+        }
+
+        /// <summary>
+        /// Reads the script file and deserializes its contents into the requested model
+        /// </summary>
+        /// <typeparam name="T">The model type to deserialize into</typeparam>
+        /// <param name="path">The .json path of the file</param>
+        /// <returns>The deserialized model, or a default instance when there is no text</returns>
+        private static T ReadScript<T>(string path) where T : new()
+        {
             string textContent;
             // Starts from an empty model so a missing or empty file gives a default instance
             // instead of null.
-            TestScriptsModel testScript = new TestScriptsModel();
+            T script = new T();
 
             textContent = AppFactory.Resolve<IPlatformService>().ReadFile(path, AppState.AppIdent.JsonFileName, "TS");
 
@@ -29,10 +41,9 @@
             // deserializer, which can return null or throw.
             if (!string.IsNullOrEmpty(textContent))
             {
-                testScript = JsonConvert.DeserializeObject<TestScriptsModel>(textContent);
-                return testScript;
+                script = JsonConvert.DeserializeObject<T>(textContent);
             }
-            return testScript;
+            return script;
         }
 
         /// <summary>
@@ -42,17 +53,7 @@
         /// <returns>VSITestScripts instance</returns>
         public VSITestScripts VSIParseJson(string path)
         {
-            string textContent;
-            VSITestScripts vsiTS = new VSITestScripts();
-            // Same read as GetModelType with a different target type; the file is parsed again on
-            // each call.
-            textContent = AppFactory.Resolve<IPlatformService>().ReadFile(path, AppState.AppIdent.JsonFileName, "TS");
-            if (!string.IsNullOrEmpty(textContent))
-            {
-                vsiTS = JsonConvert.DeserializeObject<VSITestScripts>(textContent);
-                return vsiTS;
-            }
-            return vsiTS;
+            return ReadScript<VSITestScripts>(path);
         }
 
         /// <summary>
@@ -62,16 +63,7 @@
         /// <returns>SuperNovaTestScripts instance</returns>
         public SuperNovaTestScripts SuperNovaParseJson(string path)
         {
-            string textContent;
-            SuperNovaTestScripts superNova = new SuperNovaTestScripts();
-            // The "TS" argument is passed unchanged to ReadFile, matching the other two readers.
-            textContent = AppFactory.Resolve<IPlatformService>().ReadFile(path, AppState.AppIdent.JsonFileName, "TS");
-            if (!string.IsNullOrEmpty(textContent))
-            {
-                superNova = JsonConvert.DeserializeObject<SuperNovaTestScripts>(textContent);
-                return superNova;
-            }
-            return superNova;
+            return ReadScript<SuperNovaTestScripts>(path);
         }
     }
 }
